Trident volleys often bunch up. When the spawn disk is crowded for the configured gap, or part of it lies outside the level, the search for positions gives up early and every trident left without a spot lands on the last accepted one. The player then sees a pile in one place instead of a spread. Each trident should get its own position inside the level whenever one can be found, keeping the configured gap where it fits and as much distance as possible where it does not. Any unavoidable repeats should be shared evenly between the positions found.

The position search runs one loop for the whole volley. It starts maxAttempts at 50, decrements before checking, and stops at zero, so at most 49 candidates are drawn however many tridents are wanted. A candidate is dropped if it falls outside the level layout or if it lies closer than the scaled mindictNearby to any accepted point. Whatever has been collected when the counter runs out is the result, and nothing records that it is short.

The shortfall shows up in the spawn loop. The index there is clamped to the last entry, so every trident beyond the number of accepted points gets the same position. The comment beside it states the result: with 2 points and 4 tridents the indices are 0, 1, 1, 1. Since each trident comes with a casting entity carrying an attack and a collider, the pile is probably more than a visual flaw, because the attacks gather on that spot too.

A concrete setup makes the cause plain. Take tridentAmount 6, tridentPerOneRadius 3, localScale and defaultScale both 2, and mindictNearby 5. The disk radius is 6 / 3 * 1 = 2, so no two points in it can be more than 4 apart, while the gap asks for 5. Today the first candidate inside the level is accepted and every later one is rejected, so the list ends with one point and all six tridents use index 0. Milder settings fail by degrees: if three points are accepted before the draws run out, the indices are 0, 1, 2, 2, 2, 2.

So there are two separate causes. The draw budget is shared by the volley, so it gets thinner per trident as the count grows, and the gap is absolute, so a disk too small for it can never be filled. Raising the 50 only addresses the first. In the setup above, a million draws would still yield one point.

I want the gap to be a preference and the level layout to stay a hard rule. Each trident gets its own budget of draws. The first draw that is inside the level and keeps the full gap is taken at once, as happens now. If no draw manages that, the trident takes the in-level draw that lies farthest from the points already chosen. A crowded disk then costs the later tridents some distance instead of costing them their position.

I considered halving the gap and repeating the search until the list is full. That works, but it needs a number of passes and a shrink factor, both arbitrary, and the spacing moves in steps. Keeping the roomiest candidate seen needs neither, and it adapts to whatever room there is. Enlarging the disk is the other obvious option, but tridentPerOneRadius is there to set the density, and a wider disk would change the area the weapon covers.

With the same setup under the new search, the first trident takes its first in-level draw because nothing is chosen yet. For each of the other five no draw can reach a clearance of 5, so each examines its full budget and keeps the widest in-level candidate. On open ground that gives six entries and indices 0 to 5, all at separate spots for practical purposes. They cannot be 5 apart, but they spread across the disk instead of sharing one spot.

Where the gap does fit, the acceptance rule is unchanged. The present test rejects a distance strictly below the scaled gap, so a distance exactly equal to it passes, and the new test accepts clearance greater than or equal to the gap. A mindictNearby of zero therefore still takes the first in-level draw for every trident. The random draw itself keeps its square root, so points are still distributed evenly over the disk's area.

I set the budget at 50 per trident. That is deliberately no lower than the 49 draws a volley gets now, so a single-trident weapon hitting near the edge of the level does not become more likely to find nothing. The worst case grows with the count: 6 tridents can draw 300 candidates. To hold the cost down, I compare the clearance before asking the layout provider, and skip the lookup when the candidate is no better than the one already held. That skip is safe, because the search stops as soon as the held candidate meets the gap, so a skipped one can never have met it.

The level can still starve the search. If a hit lands at a border and a trident's whole budget falls outside, that trident adds no point and the next one tries again with a fresh budget. The list can then be shorter than tridentAmount, and repeats are unavoidable. I replace the clamp with a wrap around the list, so 2 points and 4 tridents give 0, 1, 0, 1 rather than 0, 1, 1, 1. The order of the first tridents is the same either way.

An empty list remains possible when every draw misses the level. The wrap would divide by zero there, just as the present clamp would give index -1, so the coroutine must leave before the loop in that case. It probably does already, since the clamp could not have survived an empty list either, but that is worth confirming alongside the index change.

The list itself should change hands differently. At present it is a field refilled by every proc, and the coroutine copies it on its first step so that a later proc cannot disturb tridents still waiting to spawn. That makes the order of two calls in ProcOnHit matter and needs two comments to explain. If the search returns a fresh list and the coroutine receives it as an argument, each volley owns its positions and both the field and the copy can go. The coroutine and the search method are private, so nothing outside the class depends on their signatures.

Two smaller things follow. The disk radius depends only on values fixed for the volley, so I compute it once next to the scaled gap and hand it to the random draw. The candidate already comes back with y at 0, which means the temporary copy that flattens it before the layout check has no effect and can be dropped. The summary on mindictNearby has to stop promising a minimum, since it becomes the preferred gap. The serialized fields keep their names, so values set on existing prefabs still apply.

Tests should pin down the behaviour and not exact coordinates, since the draws are random. With a layout provider that accepts everything and the gap of 5 in a radius of 2, a volley of six should use six different positions, all within the radius. With a gap small enough to fit easily, every pair should keep it. A provider that accepts nothing should produce no tridents and no exception, and a provider that accepts only a sliver of the disk should never let a position outside it through, however short the list becomes.

@@ -1,6 +1,7 @@
 /*
  * Turns a melee hit into a volley of tridents. An attack trigger arms the weapon, and the next
- * proc scatters spawn points in a disk around the hit. A coroutine then creates, for each trident,
+ * proc scatters spawn points in a disk around the hit, one for each trident wherever the level
+ * leaves room. A coroutine then creates, for each trident,
  * a visible trident entity and a casting entity that carries the attack and collider, pausing
  * between them. Setup must run first: it reads the trident count, converts both prefabs to
  * entities and builds the collider geometry reused by every casting entity. The pattern chooses
@@ -51,7 +52,8 @@
         [SerializeField] private float tridentPerOneRadius;
         [SerializeField] private float localScale;
         /// <summary>
-        /// Minimum gap between accepted spawn points, multiplied by localScale / defaultScale.
+        /// Preferred gap between spawn points, multiplied by localScale / defaultScale. A trident
+        /// whose draws all fall closer than this takes the roomiest of them instead.
         /// </summary>
         [SerializeField] private float mindictNearby;
         [SerializeField] private Vector2 rotationRandomRange;
@@ -112,6 +114,11 @@
         /// </summary>
         private int tridentAmount = 0;
         /// <summary>
+        /// Candidates drawn for one trident before it settles for the roomiest one inside the
+        /// level. The budget is per trident, so large volleys are not starved by their own size.
+        /// </summary>
+        private const int AttemptsPerTrident = 50;
+        /// <summary>
         /// Armed by each attack trigger and cleared by the first proc after it, so one attack
         /// produces at most one volley.
         /// </summary>
@@ -176,21 +183,17 @@
             float3 groundPos = procPoint.position;
             groundPos.y = posYOffset;
 
-            // The points must be generated first, because the coroutine copies the shared list
-            // during its first synchronous step.
-            GenerateRandomPosition(groundPos);
-            StartCoroutine(SpawnExplosion(groundPos));
-
-        }
-
-        /// <summary>
-        /// Filled by each proc; every spawn coroutine copies it when it starts, so a later proc
-        /// does not change the positions of an earlier one.
-        /// </summary>
-        List<Vector3> points = new List<Vector3>();
-        IEnumerator SpawnExplosion(Vector3 position)
-        {
-            List<Vector3> points = new List<Vector3>(this.points);
+            // Every volley owns its list, so a later proc cannot move tridents still to spawn.
+            List<Vector3> volleyPoints = GenerateVolleyPoints(groundPos);
+            StartCoroutine(SpawnExplosion(groundPos, volleyPoints));
+
+        }
+
+        /// <summary>
+        /// Spawns one volley over the given points, which belong to this volley alone.
+        /// </summary>
+        IEnumerator SpawnExplosion(Vector3 position, List<Vector3> points)
+        {
             EntityManager em = World.DefaultGameObjectInjectionWorld.EntityManager;
 
 
@@ -221,9 +224,10 @@
                 // may set to 0.
                 var time = pattern == TridentPattern.MoveUp ? uptimeInterval : (duration / tridentAmount);
 
-                // Fewer points than tridents can be accepted, so the extra tridents reuse the last
-                // point. With 2 points and 4 tridents the indices are 0, 1, 1, 1.
-                int id = i > points.Count - 1 ? points.Count - 1 : (i);
+                // Near the level border there can be fewer points than tridents, so the extra
+                // tridents go round the points again instead of piling up on one of them. With 2
+                // points and 4 tridents the indices are 0, 1, 0, 1.
+                int id = i % points.Count;
                 Vector3 defPos = points[id];
                 if (pattern == TridentPattern.MoveUp)
                 {
@@ -265,54 +269,83 @@
         }
 
         /// <summary>
-        /// Refills the shared list by rejection sampling. Each candidate from the disk must lie
-        /// inside the level layout and keep the scaled gap from every accepted point. The counter
-        /// is decremented before it is checked, so at most 49 candidates are drawn. The list can
-        /// therefore end up shorter than tridentAmount, or empty.
-        /// </summary>
-        private void GenerateRandomPosition(Vector3 position)
-        {
-            points.Clear();
-
-            int maxAttempts = 50; 
-
-            while (points.Count < tridentAmount)
-            {
-                maxAttempts--;
-                if (maxAttempts <= 0)
+        /// Returns the spawn points of one volley, at most one per trident and all inside the level
+        /// layout. A crowded disk costs the later tridents part of their gap, not their point. The
+        /// list is shorter than tridentAmount only when every draw of some trident misses the
+        /// level, and empty when that happens to all of them.
+        /// </summary>
+        private List<Vector3> GenerateVolleyPoints(Vector3 position)
+        {
+            List<Vector3> volleyPoints = new List<Vector3>();
+
+            // For example, 6 tridents at 3 per radius with equal scales give a disk radius of 2.
+            float scaleFactor = localScale / defaultScale;
+            float diskRadius = tridentAmount / tridentPerOneRadius * scaleFactor;
+            float gap = mindictNearby * scaleFactor;
+
+            for (int i = 0; i < tridentAmount; i++)
+            {
+                if (TryPickPoint(position, diskRadius, gap, volleyPoints, out Vector3 point))
+                {
+                    volleyPoints.Add(point);
+                }
+            }
+            return volleyPoints;
+        }
+
+        /// <summary>
+        /// Picks the first draw that lies inside the level and keeps the gap from every taken
+        /// point. When no draw keeps the gap, the one inside the level with the widest clearance is
+        /// used. Returns false only when no draw lies inside the level.
+        /// </summary>
+        private bool TryPickPoint(Vector3 position, float diskRadius, float gap, List<Vector3> taken, out Vector3 point)
+        {
+            point = Vector3.zero;
+            bool found = false;
+            float widestClearance = 0f;
+
+            for (int attempt = 0; attempt < AttemptsPerTrident; attempt++)
+            {
+                Vector3 candidatePoint = RandomPointOnCircle(position, diskRadius);
+                float clearance = GetClearance(candidatePoint, taken);
+
+                // A draw no roomier than the one already held is not worth a layout lookup.
+                if (found && clearance <= widestClearance)
+                    continue;
+
+                if (!_levelLayoutProvider.IsWithinLevelLayout(candidatePoint))
+                    continue;
+
+                point = candidatePoint;
+                widestClearance = clearance;
+                found = true;
+
+                if (clearance >= gap)
                     break;
-
-                Vector3 candidatePoint = RandomPointOnCircle(position);
-
-                var tmp = candidatePoint;
-                tmp.y = 0;
-                if (!_levelLayoutProvider.IsWithinLevelLayout(tmp))
-                    continue;
-
-                bool isWithinRange = true;
-                foreach (Vector3 existingPoint in points)
-                {
-                    if (Vector3.Distance(existingPoint, candidatePoint) < mindictNearby * (localScale / defaultScale))
-                    {
-                        isWithinRange = false;
-                        break;
-                    }
-                }
-                if (isWithinRange)
-                {
-                    points.Add(candidatePoint);
-                }
-            }
-        }
-
-        private Vector3 RandomPointOnCircle(Vector3 position)
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Distance from the candidate to the closest taken point, or float.MaxValue when no point
+        /// is taken yet.
+        /// </summary>
+        private float GetClearance(Vector3 candidatePoint, List<Vector3> taken)
+        {
+            float clearance = float.MaxValue;
+            foreach (Vector3 takenPoint in taken)
+            {
+                clearance = Mathf.Min(clearance, Vector3.Distance(takenPoint, candidatePoint));
+            }
+            return clearance;
+        }
+
+        private Vector3 RandomPointOnCircle(Vector3 position, float diskRadius)
         {
             float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2);
             // The square root spreads points evenly over the disk's area instead of bunching them
-            // at the centre. The maximum radius is tridentAmount / tridentPerOneRadius times the
-            // scale factor. For example, 6 tridents at 3 per radius with equal scales give a
-            // radius of up to 2.
-            float radius = Mathf.Sqrt(UnityEngine.Random.Range(0f, 1f)) * (tridentAmount / tridentPerOneRadius * (localScale / defaultScale));
+            // at the centre.
+            float radius = Mathf.Sqrt(UnityEngine.Random.Range(0f, 1f)) * diskRadius;
             float x = position.x + radius * Mathf.Cos(angle);
             float z = position.z + radius * Mathf.Sin(angle);
             return new Vector3(x, 0, z);
